Encrypting works only as a half of the job. Encrypt returns just the encrypted body, while Decrypt expects a whole file: four leading bytes, the 16-byte starting key at bytes 4 to 19, and the data from byte 20 on. Anyone writing a file back has to assemble that header by hand. They also have to copy the key first, because Encrypt changes the caller's key array as it goes. I want one call that takes the plaintext, the starting key and the four leading bytes, and returns a complete file Decrypt reads back unchanged, leaving the caller's key as it was.

Today the class has two halves that do not meet. Decrypt takes a complete buffer. It reads the starting key from bytes 4 to 19 and decrypts everything from byte 20 on. Encrypt takes only a body and a key array, and returns only the encrypted body. So the output of Encrypt is not something Decrypt can read. To get a file Decrypt accepts, a caller must allocate a buffer, fill the first four bytes, copy in the key, and append the body at the right offset.

There is a second trap. Encrypt evolves keyBuffer in place through ChangeKey after every 16-byte block. If the caller uses the same array for the header, it must copy the key before calling Encrypt. Otherwise the header gets the final key instead of the starting one, and Decrypt produces garbage from byte 0 of the body. Callers of this class probably already work around this by cloning the key into a separate copy before encrypting. That is exactly the kind of detail each caller should not have to rediscover.

What I want is one method that owns the whole layout: EncryptFile. It takes the plaintext, the 16-byte starting key and the four leading bytes, and returns the full file. It leaves the caller's key untouched. I am not changing Encrypt itself. Its contract, that the caller's array holds the final key afterwards, may well be relied on by code that chains bodies. The existing use passes a copied key and compares the plaintext with what Decrypt returns, so it has to keep working byte for byte.

The layout numbers 4, 16 and 20 currently appear as bare literals inside Decrypt. Once a second method writes the same layout, the two must not drift apart. So I name them once at the top of the class: KeyOffset is 4, KeyLength is 16, and HeaderLength is their sum, 20. Decrypt then uses these names when it sizes target, sizes keyBuffer, copies the key from buffer[i + KeyOffset], and reads the ciphertext from buffer[i + HeaderLength]. The values are identical, so Decrypt behaves exactly as before. That includes a buffer shorter than 20 bytes, which still fails at the array allocation as it does now. I leave the keyIndex == 16 block checks alone. They describe the cipher's block size, not the file layout, and touching them buys nothing here.

Why reuse Encrypt rather than write the XOR loop again into the output buffer at offset 20? Writing in place would avoid one intermediate array. But it would duplicate the subtle rule of feeding ChangeKey the plaintext byte buffer[i - 1], which is the property that keeps both sides in step. One copy of that rule is safer than two. The extra body array is the same size as the input, and the files this handles are not large enough for that to matter. So EncryptFile clones the key into a working array, calls Encrypt with it, and copies the returned body to HeaderLength.

The order of the header writes is deliberate. The prefix goes to bytes 0 to 3, and the caller's keyBuffer goes to bytes 4 to 19. Since Encrypt only ever sees the clone, the header always holds the starting key and the caller's array is unchanged afterwards. Decrypt copies the key out of the file into its own array, so it also starts from that same starting key.

The four leading bytes have a meaning I do not interpret here; Decrypt simply skips them. The new method therefore takes them from the caller verbatim rather than inventing a value. That keeps the format exactly as existing files have it. A caller rewriting a file can pass the first four bytes it read, and the result matches the original layout.

For argument checks I add using System so I can throw ArgumentException. I throw it when keyBuffer is null or not exactly KeyLength bytes, and when prefix is null or not exactly KeyOffset bytes. A short key would otherwise surface as an index error deep inside ChangeKey, and a long one would be silently truncated in the header while Encrypt used only its first 16 bytes anyway. Both are mistakes worth reporting clearly at the boundary. I do not add a length check to Decrypt, because that would change the exception callers see today.

A worked example: a three-byte plaintext with some key k and prefix p. Today Encrypt returns three bytes, and handing those to Decrypt fails because the buffer is shorter than 20. With the new call, the result is 23 bytes: p in bytes 0 to 3, k in bytes 4 to 19, and the three encrypted bytes at 20 to 22. Decrypt allocates 23 - 20 = 3 bytes, rebuilds k from bytes 4 to 19, and XORs them back. If the first plaintext byte is 0x55 and k[0] is 0x0F, byte 20 of the file is 0x5A, and Decrypt turns it back into 0x55. No key update happens, because fewer than 16 bytes means keyIndex never reaches 16.

A second example crosses a block: 17 bytes of plaintext. Byte 15 completes the first block, and ChangeKey runs with plaintext byte 14 on the working copy. Byte 16 is then encrypted with the evolved key[0]. The file is 37 bytes. Decrypt runs ChangeKey after its own byte 15 with the decrypted byte 14, which is the same value, so it reaches the same evolved key and recovers byte 16. The caller's k still equals bytes 4 to 19 of the file afterwards.

Edge cases: an empty plaintext gives a 20-byte file holding only the header, and Decrypt returns an empty array for it. Lengths of exactly 16 and 32 end right on a block boundary. They trigger a final ChangeKey whose result is simply discarded, which matches Decrypt. Nothing about buffer is modified, since Encrypt only reads it.

A test should check these points. Decrypt of EncryptFile returns the plaintext for lengths 0, 3, 15, 16, 17 and 33. The first four bytes equal the prefix. Bytes 4 to 19 equal the key passed in, and the caller's key array is unchanged after the call. The body part equals what Encrypt produces from a cloned key. A 15-byte key or a 3-byte prefix should raise ArgumentException.

@@ -4,11 +4,21 @@
  * plaintext byte at index 14 of that block, so Decrypt and Encrypt evolve the key the same way.
  * Decrypt takes its starting key from bytes 4 to 19 of the input and its data from byte 20 on.
  * Encrypt takes the key from the caller and returns only the encrypted body.
+ * EncryptFile returns the whole file that Decrypt reads: the caller's four leading bytes, the
+ * starting key at bytes 4 to 19 and the encrypted body from byte 20 on.
  */
+using System;
+
 namespace GameRes.Anim
 {
     internal class ArcDat
     {
+        // File layout read by Decrypt and written by EncryptFile: bytes 0 to 3 come first,
+        // bytes 4 to 19 hold the starting key and the encrypted data starts at byte 20.
+        private const int KeyOffset = 4;
+        private const int KeyLength = 16;
+        private const int HeaderLength = KeyOffset + KeyLength;
+
         /// <summary>
         /// Changes keyBuffer in place and returns the same array. Only the low 3 bits of plainByte
         /// pick the update, and byte sums wrap mod 256, e.g. 200 + 100 gives 44.
@@ -81,21 +91,21 @@
         /// </summary>
         static public byte[] Decrypt(ref byte[] buffer)
         {
-            // The input needs at least 20 bytes: the first 20 are the header and the rest is data.
-            byte[] target = new byte[buffer.Length - 20];
+            // The input needs at least HeaderLength (20) bytes: the first 20 are the header and the rest is data.
+            byte[] target = new byte[buffer.Length - HeaderLength];
             //密钥初始化使用文件第5位开始的16字节
-            byte[] keyBuffer = new byte[16];
+            byte[] keyBuffer = new byte[KeyLength];
 
             for (int i = 0; i < keyBuffer.Length; i++)
             {
-                keyBuffer[i] = buffer[i + 4];
+                keyBuffer[i] = buffer[i + KeyOffset];
             }
 
             int keyIndex = 0x00;
             for (int i = 0; i < target.Length; i++)
             {
                 // (a | b) & ~(a & b) equals a XOR b; 0x5A with key 0x0F gives 0x55.
-                target[i] = (byte)((keyBuffer[keyIndex] | buffer[i + 20]) & ~(keyBuffer[keyIndex] & buffer[i + 20]));
+                target[i] = (byte)((keyBuffer[keyIndex] | buffer[i + HeaderLength]) & ~(keyBuffer[keyIndex] & buffer[i + HeaderLength]));
 
                 if (++keyIndex == 16)
                 {
@@ -116,6 +126,7 @@
         {
             // XOR is its own inverse, so this undoes Decrypt when given the same starting key.
             // keyBuffer is changed in place, so the caller's array holds the final key afterwards.
+            // Use EncryptFile to get a complete file that Decrypt reads back.
             byte[] target = new byte[buffer.Length];
             int keyIndex = 0;
             for (int i = 0; i < target.Length; i++)
@@ -132,5 +143,35 @@
             return target;
         }
 
+        /// <summary>
+        /// 加密为完整文件
+        /// </summary>
+        /// <remarks>
+        /// Returns the whole file that Decrypt reads back: the four bytes of prefix, then the
+        /// starting key at bytes 4 to 19, then the encrypted body. Unlike Encrypt, the caller's
+        /// keyBuffer is left as it was, so it can be reused for the next file.
+        /// </remarks>
+        static public byte[] EncryptFile(ref byte[] buffer, byte[] keyBuffer, byte[] prefix)
+        {
+            if (keyBuffer == null || keyBuffer.Length != KeyLength)
+            {
+                throw new ArgumentException("The key must be " + KeyLength + " bytes long.", nameof(keyBuffer));
+            }
+            if (prefix == null || prefix.Length != KeyOffset)
+            {
+                throw new ArgumentException("The prefix must be " + KeyOffset + " bytes long.", nameof(prefix));
+            }
+
+            byte[] target = new byte[HeaderLength + buffer.Length];
+            Array.Copy(prefix, 0, target, 0, KeyOffset);
+            // The header keeps the starting key; Encrypt works on a copy because it evolves the key.
+            Array.Copy(keyBuffer, 0, target, KeyOffset, KeyLength);
+            byte[] workKey = (byte[])keyBuffer.Clone();
+
+            byte[] body = Encrypt(ref buffer, ref workKey);
+            Array.Copy(body, 0, target, HeaderLength, body.Length);
+            return target;
+        }
+
     }
 }
